On page ten of PIT-36, the handler for clicks on the bank-account fields is hard to read. The choice of which fields open the sub-wizard is buried around one very long construction, and the result travels through a nullable local that needs a comment to explain why it is always set. Make the handler show at a glance which fields lead where, with the sub-wizard's wiring to the form kept readable on its own. Clicking any of the six fields must open the same sub-wizard with the same bindings, and an unknown field must still be rejected.

SubWizardClick does three jobs in one body. It decides whether the clicked field is one that opens a sub-wizard, it assembles a Wizard_SubWizardKontoBankowe out of eight wrappers and the wizard object, and it hands the result to SetCurrentSubWizardClass. The first and last jobs are tiny. The middle one takes up nearly the whole method and sits inside a case branch, so the default branch that rejects unknown fields ends up far from the labels it belongs with.

The awkwardness also shows in the local variable. It is declared as ISubWizard? before the switch, assigned in the only branch that does not throw, and used after the switch. Nothing about that flow is wrong, but it needs a two-line comment to assure the reader that the variable is always assigned. The nullable type suggests a case that cannot happen, since the only alternative to assignment is an exception. I would rather have a shape where the question does not come up.

So I separate the routing from the wiring. A private method, CreateSubWizardKontoBankowe, returns the assembled sub-wizard, and the branch for the six fields passes that result directly to SetCurrentSubWizardClass. The local disappears, and so does the comment that justified it. What is left in the handler is the list of fields, one call and the rejection of everything else.

I considered turning the switch into an early check that throws for unknown fields and then builds the sub-wizard unconditionally. That also removes the nullable local, but it leaves the long construction in the click handler and gives up the plain label list, which is the natural place to route a further field to some other sub-wizard. I also considered small helpers for the getter and setter pairs. A lambda that assigns to a property has to name that property anyway, so such helpers would hide little and add another layer to read through.

The new method returns ISubWizard and not the concrete class. The value passed to SetCurrentSubWizardClass today has that interface as its declared type, so keeping it means the call is made with the same static type as before, only without the nullable marker. Nothing in the handler needs members of the concrete class, so exposing it would gain nothing.

The order and meaning of the constructor arguments are what I have to be most careful about, because several neighbours share a type. P_536_melsarel and P_536_malzonek are both plain BoolWrapper arguments, and swapping them would compile without complaint. The same holds for the IBAN and SWIFT wrappers. I keep the sequence exactly: the two 536 flags, IBAN, SWIFT, the country, the PLN flag, the currency text, the 415 flag and finally the wizard. The length limits stay on SWIFT and on the currency text, and IBAN still has none. The only liberty I take is putting each two-line BoolWrapper on a single line, now that the code is indented less.

Take a click on "538". At present it matches the shared branch, fills the local, leaves the switch and passes the local to SetCurrentSubWizardClass. Afterwards it matches the same branch, which calls CreateSubWizardKontoBankowe and passes the fresh object on before the break. Either way one new sub-wizard is built per click and set once. Take "540_1" instead: it has no label in this handler, so the default branch throws FieldNotFoundException with the field name and the page. That happens before any sub-wizard is built or set, both now and afterwards.

The timing of reads and writes is unaffected. The wrappers hold lambdas over _parent, so values are fetched when the sub-wizard asks for them and not when the object is created. The validators are still passed as method groups on the same _parent. What is read at construction is the two MaxLength values, the Help of the 537 field and the wizard reference, and these are still read once for every click on one of the six fields.

The existing comment needs to be divided. Its first sentence, that all six fields open the same sub-wizard, explains the routing and stays beside the call. The rest, about edits going straight into the form and about the country and the 415 flag being read-only, describes the wiring, so it becomes the summary of the new method. The form creates this page with new PIT_36_page_10(this), and neither the constructor nor any public member changes its signature, so that line needs no attention.

A test should pin down that each of "536_1", "536_2", "537", "538", "539_1" and "539_2" results in a Wizard_SubWizardKontoBankowe being set, and that a name such as "540_1" throws FieldNotFoundException and leaves the current sub-wizard alone. Because the flags are so easy to swap, it is also worth setting P_536_melsarel and P_536_malzonek to different values and checking that the sub-wizard presents each in its own place. How easily that can be observed from outside the sub-wizard still has to be checked.

@@ -100,7 +100,6 @@
         }
         public override void SubWizardClick(string field)
         {
-            ISubWizard? subWizard;
             switch (field)
             {
                 case "536_1":
@@ -109,45 +108,13 @@
                 case "538":
                 case "539_1":
                 case "539_2":
-                    // All six fields open the same sub-wizard. Each wrapper pairs a getter with a
-                    // setter, and sometimes a validator, on the parent, so edits in the sub-wizard
-                    // go straight into the form. The country (537) and the 415 flag are passed
-                    // read-only.
-                    subWizard = new Wizard_SubWizardKontoBankowe(
-                        new BoolWrapper(() => _parent.P_536_melsarel,
-                            value => _parent.P_536_melsarel = value),
-                        new BoolWrapper(() => _parent.P_536_malzonek,
-                            value => _parent.P_536_malzonek = value),
-
-                        new StringWrapper(() => _parent.P_539_IBAN,
-                            value => _parent.P_539_IBAN = value,
-                            _parent.P_539_IBAN_Validate),
-                        new StringWrapper(() => _parent.P_539_SWIFT,
-                            value => _parent.P_539_SWIFT = value,
-                            _parent.P_539_SWIFT_Validate)
-                        .SetMaxLength(PIT_36._field_p_539_SWIFT.MaxLength),
-
-                        new SelectWrapperRead<SelectKraj>(() => _parent.P_537, PIT_36._field_p_537.Help),
-                        new BoolWrapper(() => _parent.P_538_WalutaPLN,
-                            value => _parent.P_538_WalutaPLN = value),
-                        new StringWrapper(() => _parent.P_538_Waluta,
-                            value => _parent.P_538_Waluta = value,
-                            _parent.P_538_Waluta_Validate)
-                        .SetMaxLength(PIT_36._field_p_538_Waluta.MaxLength),
-
-                        new BoolWrapperRead(() => _parent.P_415_CzyWspolnie),
-
-                        _parent._form.parent.wizard
-                        );
+                    // All six fields open the same sub-wizard.
+                    _parent._form.parent.SetCurrentSubWizardClass(CreateSubWizardKontoBankowe());
                     break;
 
                 default:
                     throw new FieldNotFoundException(field, this);
             }
-
-            // subWizard is always assigned here, because the default case throws before reaching
-            // this line.
-            _parent._form.parent.SetCurrentSubWizardClass(subWizard);
         }
         public override Dictionary<string, string>? Next()
         {
@@ -166,5 +133,36 @@
         /// True only when this exact page object is the model the wizard is currently showing.
         /// </summary>
         public override bool Clicked => this == _parent._form.parent.GetCurrentModelClass();
+
+        /// <summary>
+        /// Builds the bank-account sub-wizard. Each wrapper pairs a getter with a setter, and
+        /// sometimes a validator, on the parent, so edits in the sub-wizard go straight into the
+        /// form. The country (537) and the 415 flag are passed read-only.
+        /// </summary>
+        private ISubWizard CreateSubWizardKontoBankowe()
+        {
+            return new Wizard_SubWizardKontoBankowe(
+                new BoolWrapper(() => _parent.P_536_melsarel, value => _parent.P_536_melsarel = value),
+                new BoolWrapper(() => _parent.P_536_malzonek, value => _parent.P_536_malzonek = value),
+
+                new StringWrapper(() => _parent.P_539_IBAN,
+                    value => _parent.P_539_IBAN = value,
+                    _parent.P_539_IBAN_Validate),
+                new StringWrapper(() => _parent.P_539_SWIFT,
+                    value => _parent.P_539_SWIFT = value,
+                    _parent.P_539_SWIFT_Validate)
+                .SetMaxLength(PIT_36._field_p_539_SWIFT.MaxLength),
+
+                new SelectWrapperRead<SelectKraj>(() => _parent.P_537, PIT_36._field_p_537.Help),
+                new BoolWrapper(() => _parent.P_538_WalutaPLN, value => _parent.P_538_WalutaPLN = value),
+                new StringWrapper(() => _parent.P_538_Waluta,
+                    value => _parent.P_538_Waluta = value,
+                    _parent.P_538_Waluta_Validate)
+                .SetMaxLength(PIT_36._field_p_538_Waluta.MaxLength),
+
+                new BoolWrapperRead(() => _parent.P_415_CzyWspolnie),
+
+                _parent._form.parent.wizard);
+        }
     }
 }
